The managed CreateFile helper is written out twice, once with flags and once without, and both bodies spell out the same native call with the same fixed arguments. Any adjustment to those has to be made in both places or the two drift apart. We want that call stated once. Direct calls, with or without flags, must keep compiling and behave exactly as they do today.

Both managed CreateFile methods do the same job. Each takes a path, access, sharing and disposition, then calls the seven-argument extern with IntPtr.Zero for the security attributes and IntPtr.Zero for the template. The only difference is the sixth argument: the shorter method passes a literal 0, the longer one passes the flags it was given. The comments show the cost as well, since the longer method describes itself as the same as the shorter one apart from flags, so a reader has to go to the other body to learn what the two zero pointers mean.

The shorter method is really the longer one with a default, so I express it that way: one method whose last parameter is flags, defaulting to 0. C# accepts the literal 0 as a default for an enum parameter through the same implicit conversion the shorter body relies on today. I could instead have the shorter method forward to the longer one. That would also leave one native call, but it keeps two signatures and two doc comments in step just to supply a zero, which is most of the repetition I want gone.

Take a call with a path, read access, read sharing and an open-existing disposition. Today it binds to the four-parameter method, which sends 0 as flags and IntPtr.Zero twice. Afterwards it binds to the single method, the compiler fills in 0, and the extern receives the same seven values. Add FileFlags.Overlapped as a fifth argument and today the longer method forwards it; afterwards the merged method forwards it in the same position. The returned SafeFileHandle comes straight from the extern in both cases, so how a failed open shows up does not change either.

Overload resolution stays unambiguous. The managed method takes at most five arguments and the extern needs seven, so the inner call cannot turn back on itself. Parameter names and order are kept, so named arguments still work. What does not carry over is anything that needs an exact four-parameter method, such as a delegate conversion or a reflection lookup; I think that is unlikely for a helper like this, but it still has to be checked. Optional parameters also need C# 4 or later, which the project probably meets. The HID connection code calls CancelIo on its handle, and that import is not involved.

The opening comment speaks of two managed overloads, so it has to describe one. The explanation of the zero pointers moves into the remaining body, beside the note on overlapped handles. A test should open an existing file without flags and get a valid handle, do the same with FileFlags.Overlapped, and confirm that a missing path with an open-existing disposition still gives a handle whose IsInvalid is true in both forms.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke bindings for the Win32 CreateFile, CloseHandle and CancelIo functions in
  * kernel32.dll, and supplies nested enums that carry the native numeric values for access rights,
- * share mode, creation disposition and flags. The two managed CreateFile overloads call the
- * seven-parameter extern. They fill in the security-attributes and template arguments, so callers
+ * share mode, creation disposition and flags. The managed CreateFile overload calls the
+ * seven-parameter extern. It fills in the security-attributes and template arguments, so callers
  * pick only the path, access, sharing, disposition and, optionally, flags. Because every import
  * sets SetLastError, a caller can read Marshal.GetLastWin32Error after a failed call. A failed
  * CreateFile gives back a handle whose IsInvalid is true rather than throwing.
@@ -56,29 +56,15 @@
         string filename,
         FileAccess fileAccess,
         FileShare fileShare,
-        FileMode creationDisposition)
+        FileMode creationDisposition,
+        FileFlags flags = 0)
         {
-            // The literal 0 converts implicitly to FileFlags, so no flag is set. IntPtr.Zero for
-            // security attributes gives default security and a non-inheritable handle, and
-            // IntPtr.Zero for the template means no template file. Overload resolution reaches the
-            // extern because only it takes seven arguments.
-            return UnmanagedFileIO.CreateFile(filename, fileAccess, fileShare,
-                IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// DllImport
-        /// </summary>
-        public static SafeFileHandle CreateFile(
-        string filename,
-        FileAccess fileAccess,
-        FileShare fileShare,
-        FileMode creationDisposition,
-        FileFlags flags)
-        {
-            // Same as the shorter overload, except the caller's flags are forwarded. Passing
-            // FileFlags.Overlapped opens the handle for asynchronous I/O, and CancelIo can then
-            // cancel that handle's pending operations issued by the calling thread.
+            // Leaving flags out sends 0, so no flag is set. Passing FileFlags.Overlapped opens the
+            // handle for asynchronous I/O, and CancelIo can then cancel that handle's pending
+            // operations issued by the calling thread. IntPtr.Zero for security attributes gives
+            // default security and a non-inheritable handle, and IntPtr.Zero for the template means
+            // no template file. Overload resolution reaches the extern because only it takes seven
+            // arguments.
             return UnmanagedFileIO.CreateFile(filename, fileAccess, fileShare,
                 IntPtr.Zero, creationDisposition, flags, IntPtr.Zero);
         }
